Outcomes of an SSO login can reach the user after they stopped mattering. A retry with the same subdomain keeps showing the last error while it runs. A cancelled login that fails in some other way still shows an error, and so does one whose subdomain has been edited since. When two logins overlap, the older one can no longer be cancelled, and its end marks the newer one as finished. Errors and the in-process state should reflect only the latest login, and starting a new one should cancel any still running. Failures must still be logged as today.

The login command and the cancel command share one piece of state, the `cancellationTokenSource` field. Each login overwrites it with a fresh source, and cancel cancels whatever is there and sets the field to null. Everything else a login touches, `ErrorMessage` and `LoginIsInProcess`, is written straight to the view model with no check on which login is writing. That is fine for one login that runs undisturbed from start to end, and wrong as soon as a retry, a cancel or an edit of the subdomain comes into play.

The simplest case needs no overlap at all. The start of the login command creates the source, sets `LoginIsInProcess` to true and awaits the facade. It does not touch `ErrorMessage`. Suppose the user enters "acme", gets an error, and presses login again without editing the text. The old error stays on screen during the second try. If that try is cancelled or succeeds, the error is still there afterwards, because only a changed subdomain clears it.

The second case is a cancel. The existing comment in the cancel command is careful: a cancellation that surfaces as `OperationCanceledException` is swallowed. A token being cancelled in the middle of a request can also surface as something else, for instance a connection error from a torn-down exchange. That lands in the general catch, which sets the generic message. The user asked to stop and is told that the login failed.

The third case is an edit while a login runs. The `SubDomain` setter clears the error, on the sensible view that an error about the old text says nothing about the new one. If the failure arrives a moment after the edit, though, the error about "acme" appears beside "acme2". Whether it shows depends only on which came first.

The fourth case is two logins at once. The second overwrites the field, so nothing can cancel the first any more. When the first ends, its finally block sets `LoginIsInProcess` to false although the second is still waiting. `SimpleAsyncCommand` may refuse to start while it is already running, and I would have to check that. I do not want the correctness of this class to hang on it, and the first three cases exist either way.

All four share one cause: a login has no identity. So I give it one. A small private class, `LoginAttempt`, holds the subdomain the login was started for and its own token source. The field becomes `currentAttempt`, null when nothing runs. The command creates its attempt before the try block, so the catch and finally blocks can say which attempt they speak for.

I consider smaller repairs first. Clearing `ErrorMessage` at the start fixes the retry and nothing else. A filter on the general catch that tests the token fixes the cancel, but leaves the edit and the overlap. A counter compared in the finally block would handle the overlap, yet the subdomain and the token would still have to be carried beside it. One object that carries all three answers is less to follow than three separate checks.

The rules then sit in three short methods. `BeginAttempt` makes the new attempt current, clears the error, sets the in-process state and cancels the attempt it replaces. `ShowError` sets the message only if the attempt is current, is not cancelled, and was started for the text that `SubDomain` holds now. `EndAttempt` resets the in-process state only for the current attempt. The order inside `BeginAttempt` matters: cancelling a token can run callbacks synchronously, and the older login may reach its finally block within that call. Because the field already points to the new attempt by then, the older one finds it is not current and changes nothing.

Cancel no longer sets the field to null. If it did, `EndAttempt` would not recognise the cancelled attempt and `LoginIsInProcess` would stay true for good. The alternative is to reset that flag at the moment of the cancel, but this would claim that the login is over while the facade may still be working. Leaving the attempt in place keeps the present timing, with the flag dropping when the login really ends. A second cancel is harmless, since cancelling an already cancelled source does nothing, and a cancel with no login running finds null.

Logging needs care, because both catch blocks build the log text from `ErrorMessage`. Once the message may be withheld, that property can be empty or belong to another login. I therefore log from the local `errorMsg`, which the general catch now has as well. The text logged for a failure is the same as before, with the same severity, and it is written whether or not the user sees the message. A failure after a cancel may be expected, but it is logged now and I see no reason to lose it.

To put values on it, take "acme" with a login that is cancelled and then throws an `InvalidOperationException`. At present `ErrorMessage` becomes the generic text followed by the Unknown code in parentheses, and the same text is logged. With the new rules the log entry is identical, `ErrorMessage` stays "", and `LoginIsInProcess` goes to false. Now take login A for "acme" and login B started while A runs. At present A's end sets `LoginIsInProcess` to false while B is pending. Afterwards A's token is cancelled when B starts, A's end changes nothing, and the flag drops only when B ends.

A few edges remain. If the user edits the subdomain and then restores it before the failure arrives, the error is shown, which is right because it concerns the text in the field. An edit alone does not cancel the login. I leave that as it is, since abandoning a login because of a keystroke would be a new and surprising rule. An `OperationCanceledException` that nobody asked for is still swallowed as today. It may deserve a message, but it could also mean that the user closed a sign-in page, so that is a separate decision.

The classes that build on this one, `SsoViewModel` and `SsoMigrationViewModel`, get the behaviour without any change, since the field was private and the constructor and public members keep their shape. What a bound view can notice is that the error vanishes when a login starts. A retry that fails with the same text probably also raises a change notification now, because the value passes through "" in between. A view that announces errors would then announce the second one too.

Tests should use a facade whose task the test completes by hand. They should pin down that the error is empty once a retry starts, that a failure after a cancel is logged but not shown, and that a failure after an edit is not shown. For the overlap, they should check that the first token is cancelled, that the first login's end leaves `LoginIsInProcess` true, and that the second one's end makes it false. A plain failure, with the message shown and logged, belongs beside them to guard the ordinary path.

@@ -3,7 +3,9 @@
  * awaits the facade with a cancellation token, and CancelLogin cancels that token. Login errors
  * become a localized message with an error code in parentheses and are logged, while cancellation
  * produces no message. Changing the subdomain clears any error and refreshes whether login is
- * enabled.
+ * enabled. Every login is an attempt of its own: starting one cancels an attempt that still runs,
+ * and only the latest attempt drives the in-process state. Its error is shown unless it was
+ * cancelled or the subdomain has been edited since; the log gets every error.
  */
 using System;
 using System.Threading;
@@ -25,10 +27,10 @@
         private string errorMessage = "";
         private string message = "";
         /// <summary>
-        /// Replaced on every login attempt. CancelLogin cancels it and drops it, so a second cancel
-        /// with no login in between does nothing.
+        /// The latest login attempt, or null when no login runs. A cancelled attempt stays here
+        /// until it has ended or a newer one replaces it.
         /// </summary>
-        private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        private LoginAttempt currentAttempt;
 
         public SsoViewModelBase(
             string migrationDetails,
@@ -43,13 +45,13 @@
             this.SubDomain = subDomain;
             this.Login = new SimpleAsyncCommand(async () =>
             {
+                // Each attempt has its own token source, so an earlier cancel cannot affect this
+                // one.
+                var attempt = new LoginAttempt(SubDomain);
                 try
                 {
-                    // A fresh token source is created for each attempt, so an earlier cancel
-                    // cannot affect this one.
-                    cancellationTokenSource = new CancellationTokenSource();
-                    LoginIsInProcess = true;
-                    await loginFacade.Login(ssoLoginInputFactory(SubDomain), cancellationTokenSource.Token);
+                    BeginAttempt(attempt);
+                    await loginFacade.Login(ssoLoginInputFactory(attempt.SubDomain), attempt.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -71,29 +73,29 @@
                             errorMsg = Texts.login_sso_error_message_generic + " (" + SsoErrorCodes.Unknown.AsString(EnumsNET.EnumFormat.EnumMemberValue) + ")";
                             break;
                     }
-                    ErrorMessage = errorMsg;
-                    logger.Log(loginException.LogSeverity, ErrorMessage + ": {loginException}", loginException);
+                    ShowError(attempt, errorMsg);
+                    logger.Log(loginException.LogSeverity, errorMsg + ": {loginException}", loginException);
                 }
                 catch (Exception ex)
                 {
                     // Any other exception gets the same generic message and is logged as an error.
-                    ErrorMessage = Texts.login_sso_error_message_generic + " (" + SsoErrorCodes.Unknown.AsString(EnumsNET.EnumFormat.EnumMemberValue) + ")";
-                    logger.Error(ErrorMessage + ": {loginException}", ex);
+                    string errorMsg = Texts.login_sso_error_message_generic + " (" + SsoErrorCodes.Unknown.AsString(EnumsNET.EnumFormat.EnumMemberValue) + ")";
+                    ShowError(attempt, errorMsg);
+                    logger.Error(errorMsg + ": {loginException}", ex);
                 }
                 finally
                 {
                     // Runs after success, failure or cancellation, so the in-process state never
-                    // sticks.
-                    LoginIsInProcess = false;
+                    // sticks. An attempt that a newer one has replaced leaves that state alone.
+                    EndAttempt(attempt);
                 }
             });
 
             this.CancelLogin = new SimpleCommand(() =>
             {
-                // A cancellation that surfaces as OperationCanceledException is swallowed by Login
-                // without setting an error message.
-                cancellationTokenSource?.Cancel();
-                cancellationTokenSource = null;
+                // The attempt stays current until it has ended, so the in-process state lasts as
+                // long as the login does. However it ends, it sets no error message.
+                currentAttempt?.Cancel();
             });
         }
 
@@ -104,7 +106,8 @@
             {
                 if (SetAndRaisePropertyChanged(ref subDomain, value))
                 {
-                    // Editing the subdomain clears the previous error message.
+                    // Editing the subdomain clears the previous error message. A login that still
+                    // runs for the old text shows no error afterwards either, see ShowError.
                     ErrorMessage = "";
                     RaisePropertyChanged(nameof(LoginDisabledTooltip));
                     RaisePropertyChanged(nameof(LoginEnabled));
@@ -133,5 +136,61 @@
         public string MigrationDetails { get; }
 
         public abstract bool IsMigrationMode { get; }
+
+        /// <summary>
+        /// Makes the attempt the current one, clears the previous error and cancels the attempt
+        /// that was current before, if it still runs.
+        /// </summary>
+        private void BeginAttempt(LoginAttempt attempt)
+        {
+            LoginAttempt supersededAttempt = currentAttempt;
+            // Replaced before the cancel, which may end the older attempt synchronously.
+            currentAttempt = attempt;
+            ErrorMessage = "";
+            LoginIsInProcess = true;
+            supersededAttempt?.Cancel();
+        }
+
+        /// <summary>
+        /// Shows the error only if the attempt is the current one, was not cancelled and was
+        /// started for the subdomain that is still entered.
+        /// </summary>
+        private void ShowError(LoginAttempt attempt, string text)
+        {
+            if (attempt == currentAttempt && !attempt.IsCancelled && attempt.SubDomain == SubDomain)
+            {
+                ErrorMessage = text;
+            }
+        }
+
+        private void EndAttempt(LoginAttempt attempt)
+        {
+            if (attempt == currentAttempt)
+            {
+                currentAttempt = null;
+                LoginIsInProcess = false;
+            }
+        }
+
+        /// <summary>
+        /// One login, with the subdomain it was started for and its own cancellation.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
+
+            public LoginAttempt(string subDomain)
+            {
+                this.SubDomain = subDomain;
+            }
+
+            public string SubDomain { get; }
+
+            public CancellationToken Token => tokenSource.Token;
+
+            public bool IsCancelled => tokenSource.IsCancellationRequested;
+
+            public void Cancel() => tokenSource.Cancel();
+        }
     }
 }
